Setting TabStop on the bar display and vertical bar display wrappers does not behave like the other stock properties. Before the ActiveX object is attached, reading or writing it throws. After attachment, a write reaches only the COM control. The host's own tab-stop flag is left as it was, so the form's tab navigation keeps stopping on the control after a caller has turned TabStop off. TabStop should act like BackColor, Text or Enabled. Reads should fall back to the host while no object is attached, and writes should always take effect on the host as well as on the COM control.

Both AxBarDisplay and AxVertBarDisplay declare TabStop with `new virtual`, on the stock DISPID -516. In each, the getter and the setter open with the usual guard and throw InvalidActiveXStateException when ocx is null. Otherwise they simply read or write ocx.TabStop. Nothing in either accessor touches base.TabStop.

Because the property hides Control.TabStop rather than overriding it, there are two separate flags. The host's flag is what Windows Forms consults when it walks the tab order, since that code holds the control as a Control. The COM flag is what code typed as the wrapper sees.

The result is a real defect, not just an inconsistency. If a form sets `bar.TabStop = false` after the control is created, only the COM object hears about it. The host's flag keeps its previous value, which is probably the Control default of true, so tabbing still lands on the control. If the same line runs before the handle and the COM object exist, for example in a constructor, it throws instead.

The wrappers already have a settled pattern for properties that Control owns. BackColor, ForeColor, Font, Text and Enabled all work this way. The getter returns the COM value when `ocx != null && PropsValid()` and falls back to the base value otherwise. The setter assigns the base property first and then forwards to ocx when it is attached. TabStop is exactly such a property, so I apply that same shape to it in both classes.

I considered leaving the guarded getter and only adding the base assignment to the setter. That would fix tab navigation after attachment, but setting TabStop before attachment would still throw. That is the case where updating the host flag matters most, because nothing else would carry the value.

I also considered overriding instead of hiding. I decided against it. Changing `new` to `override` would not compile, because Control.TabStop is not virtual. Keeping `new virtual` with the same name and type leaves every existing caller compiling. The only differences a caller notices are these: the accessors no longer throw before attachment, reads return the host flag while PropsValid is false, and writes now also update the host's flag.

Concrete cases show the change. Take a fresh AxBarDisplay that has not been created yet. Today, `bar.TabStop = false` throws InvalidActiveXStateException with PropertySet. Afterwards the same assignment sets the host flag, so `((Control)bar).TabStop` is false and `bar.TabStop` reads false through the fallback.

Now take an attached control. Today, `bar.TabStop = false` sets the COM property to false, while `((Control)bar).TabStop` stays true. Afterwards both read false. `bar.TabStop` returns the COM value, because ocx is set and PropsValid is true.

When PropsValid is false, reads return the host flag, matching the other ambient properties. The setter forwards whenever ocx is non-null, as the existing setters do. I am not pushing the host value into the COM object inside AttachInterfaces. That would diverge from how the other ambient properties are handled here, and it could overwrite state the control restored itself.

Comments need mending in three places. The doc comment on AxBarDisplay.TabStop says the COM property "throws when ocx is null". The AxVertBarDisplay comment says which flag is read depends on the static type, which now only holds for reads after attachment. The header comment lists the stock properties that fall back to the host, and TabStop joins that list. The AxVertBarDisplay comment on Enabled and the one on AxBarDisplay.BackColor make no claim about TabStop, so they stay as they are.

A test should cover three things. First, setting TabStop before creation does not throw and is visible through the Control-typed reference. Second, after attachment, setting it false through the wrapper type makes `((Control)bar).TabStop` false as well. Third, with ocx null, the getter returns the host value instead of throwing. The same three checks should run against AxVertBarDisplay.

@@ -3,8 +3,8 @@
  * creates the COM object named by the class's CLSID and hosts it on a form. Once the host has the
  * object, AttachInterfaces casts it to a typed interface and stores it in a private ocx field, and
  * every property and method here forwards to that field. Two access patterns coexist: stock
- * properties that Control already owns (BackColor, ForeColor, Font, Text, Enabled) fall back to
- * the host's own value when the COM object is absent, while every other member throws
+ * properties that Control already owns (BackColor, ForeColor, Font, Text, Enabled, TabStop) fall
+ * back to the host's own value when the COM object is absent, while every other member throws
  * InvalidActiveXStateException until ocx is set. Color, font and picture values are converted
  * between their .NET and OLE forms with AxHost helpers on each read and write.
  */
@@ -190,8 +190,9 @@
 
         /// <summary>
         /// Declared with new rather than override, so it hides Control.TabStop instead of replacing
-        /// it: code holding this object as a Control reads the host's own flag, while code typed as
-        /// AxBarDisplay reaches the COM property, which throws when ocx is null.
+        /// it. Like the other ambient properties, reads fall back to the host's own flag while ocx
+        /// is null or PropsValid is false, and writes update the host's flag before forwarding, so
+        /// setting it through this type also changes the host's place in the tab order.
         /// </summary>
         [Browsable(true)]
         [DispId(-516)]
@@ -200,19 +201,21 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new InvalidActiveXStateException("TabStop", ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.TabStop;
-            }
-            set
-            {
-                if (ocx == null)
-                {
-                    throw new InvalidActiveXStateException("TabStop", ActiveXInvokeKind.PropertySet);
-                }
-                ocx.TabStop = value;
+                if (ocx != null && PropsValid())
+                {
+                    return ocx.TabStop;
+                }
+                return base.TabStop;
+            }
+            set
+            {
+                // The host flag drives the form's tab navigation, so it is updated even when no
+                // COM object is attached; the COM property is then kept in step.
+                base.TabStop = value;
+                if (ocx != null)
+                {
+                    ocx.TabStop = value;
+                }
             }
         }
 
@@ -710,8 +713,9 @@
         }
 
         /// <summary>
-        /// Hides Control.TabStop with new, exactly as in AxBarDisplay, so which flag is read
-        /// depends on the static type of the reference.
+        /// Hides Control.TabStop with new and uses the same fallback and write-through as in
+        /// AxBarDisplay, so setting it through this type updates the host's flag as well as the
+        /// COM property.
         /// </summary>
         [Browsable(true)]
         [DispId(-516)]
@@ -720,19 +724,19 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new InvalidActiveXStateException("TabStop", ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.TabStop;
-            }
-            set
-            {
-                if (ocx == null)
-                {
-                    throw new InvalidActiveXStateException("TabStop", ActiveXInvokeKind.PropertySet);
-                }
-                ocx.TabStop = value;
+                if (ocx != null && PropsValid())
+                {
+                    return ocx.TabStop;
+                }
+                return base.TabStop;
+            }
+            set
+            {
+                base.TabStop = value;
+                if (ocx != null)
+                {
+                    ocx.TabStop = value;
+                }
             }
         }
 
